Only the authorities table is round-tripped through BinaryFormatter today. The certificates table, which has a decimal key and many columns that accept null, is checked only through XmlSerializer. So nothing shows that its rows, its type and its typed column properties survive binary serialization.

The XmlSerializer case has a gap too. Its comment promises the rows keep their order, but it looks only at the second row of each table. I want both tables covered by both serializers, with each row checked in position, so that a reordering or a lost row is caught.

The header of this test class says the typed tables go through XmlSerializer and BinaryFormatter, and that rows, values and typed column properties must survive. In practice only half of that holds. The XmlSerializer case uses a small generic helper, ThroughXmlSerializer, and covers both AutoridadesDataTable and ConstanciaConPromedioAnualDataTable. The binary case builds a MemoryStream and a BinaryFormatter inline inside AuthoritiesTableGoesThroughBinaryFormatterWithItsRows, so it covers only the authorities table.

The certificates table is the more interesting one for binary serialization. Its key is a decimal, and fifteen of its columns are given null when rows are added. It also has its own typed column properties, such as lema_semestreColumn, that have to be rebound to the copy's Columns collection after deserialization. None of that is exercised by the binary path today.

The missing piece is a reusable binary round trip, in the same spirit as ThroughXmlSerializer. I don't want to copy the inline stream-and-formatter block into a second test. That would also copy the pragma pair around SYSLIB0011, and the two copies could drift apart.

So I'll give the class a ThroughBinaryFormatter helper. It writes the value to a MemoryStream, rewinds it and returns what Deserialize produces. The pragma disable and restore move into that helper, so each test no longer needs them.

The helper deliberately takes and returns object rather than being generic like ThroughXmlSerializer. The existing binary test relies on Assert.IsType to prove that the formatter rebuilds the typed table class and not a plain DataTable. A generic helper would cast inside itself, and a wrong type would show up as an InvalidCastException instead of a clear assertion failure. Returning object keeps the Assert.IsType check in the test, where it reads as intended.

With the helper in place, the authorities binary test shrinks to one line for the round trip, and all its assertions stay exactly as they are. The new test, CertificatesTableGoesThroughBinaryFormatterWithItsRows, adds the same two rows the XmlSerializer case uses. Those are keys 1m and 2m, fifteen nulls each, and "facultad 1"/"semestre 1" and "facultad 2"/"semestre 2" as the last two values.

The new test then checks:
- the copy is the typed class and holds two rows;
- copy.lema_semestreColumn is the same object as copy.Columns["lema_semestre"]; the column is probably named that way, following the same pattern as nombre and nombreColumn;
- each row keeps its key and its lema_semestre value in position.

Assert.Same for the column matters for the same reason it does in the authorities test. A typed table whose column fields were left pointing at columns from the original instance would still give the right Count, but indexing rows by those fields would go wrong.

The second gap is ordering in the XmlSerializer test. Its comment says the trip "must still keep both rows in order". Yet it asserts only certificatesBack[1]["clave_unica"] == 2m and the second row's lema_semestre. If the first row were lost and the second duplicated, Count would still be 2 and both assertions would still pass. Checking index 0 as well, 1m and "semestre 1", pins the order down. The same applies to the authorities table: today only row 1 ("Jorge", 2L) is checked. I'll add row 0, "Laura" with id_autoridad_cargo 1L.

Concretely, take the certificates table with two rows. Under the present lines, a round trip that came back as [row 2, row 2] would satisfy every existing certificates assertion. Under the new lines, certificatesBack[0]["clave_unica"] would be 2m where 1m is expected, and the test fails.

For the binary path, under the present lines a certificates table whose columns were not rebound on deserialization would go unnoticed, because no test serializes it. Under the new lines, Assert.Same on lema_semestreColumn fails in that case.

The header comment also gets a short sentence saying both tables must survive both serializers, so it matches what the class now covers. Nothing that callers use changes. These are test methods and a private static helper, and no assertion is removed or loosened; the authorities binary test keeps every check it had.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the typed tables through XmlSerializer and BinaryFormatter and checks their schema
  * support. Rows, column values and the typed column properties must all survive the trip. Asking
- * the tables for their schema must register the shared data set schema only once.
+ * the tables for their schema must register the shared data set schema only once. Both typed
+ * tables must survive both serializers, with every row kept in its position.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,6 +25,21 @@
         return (T)serializer.Deserialize(new StringReader(xml.ToString()));
     }
 
+    /// <summary>
+    /// Writes the value with BinaryFormatter and reads it back, returning whatever object the
+    /// formatter produces so that the caller can check its type.
+    /// </summary>
+    static object ThroughBinaryFormatter(object table)
+    {
+        MemoryStream stream = new MemoryStream();
+#pragma warning disable SYSLIB0011
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Serialize(stream, table);
+        stream.Position = 0;
+        return formatter.Deserialize(stream);
+#pragma warning restore SYSLIB0011
+    }
+
     [Fact]
     public void TypedTablesGoThroughXmlSerializerWithTheirRows()
     {
@@ -32,6 +48,8 @@
         authorities.AddAutoridadesRow("Secretario", null, "Jorge", "Salas", null, "M", 2L);
         escolarDataSet.AutoridadesDataTable authoritiesBack = ThroughXmlSerializer(authorities);
         Assert.Equal(2, authoritiesBack.Count);
+        Assert.Equal("Laura", authoritiesBack[0][authoritiesBack.nombreColumn]);
+        Assert.Equal(1L, authoritiesBack[0][authoritiesBack.id_autoridad_cargoColumn]);
         Assert.Equal("Jorge", authoritiesBack[1][authoritiesBack.nombreColumn]);
         Assert.Equal(2L, authoritiesBack[1][authoritiesBack.id_autoridad_cargoColumn]);
 
@@ -42,6 +60,8 @@
         certificates.AddConstanciaConPromedioAnualRow(2m, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "facultad 2", "semestre 2");
         escolarDataSet.ConstanciaConPromedioAnualDataTable certificatesBack = ThroughXmlSerializer(certificates);
         Assert.Equal(2, certificatesBack.Count);
+        Assert.Equal(1m, certificatesBack[0]["clave_unica"]);
+        Assert.Equal("semestre 1", certificatesBack[0][certificatesBack.lema_semestreColumn]);
         Assert.Equal(2m, certificatesBack[1]["clave_unica"]);
         Assert.Equal("semestre 2", certificatesBack[1][certificatesBack.lema_semestreColumn]);
     }
@@ -81,14 +101,8 @@
         escolarDataSet.AutoridadesDataTable table = new escolarDataSet.AutoridadesDataTable();
         table.AddAutoridadesRow("Director", "Dr.", "Laura", "Méndez", "Ríos", "F", 1L);
         table.AddAutoridadesRow("Secretario", null, "Jorge", "Salas", null, "M", 2L);
-        MemoryStream stream = new MemoryStream();
-#pragma warning disable SYSLIB0011
-        BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Serialize(stream, table);
-        stream.Position = 0;
         // IsType checks that the result is the typed table class, not a plain DataTable.
-        escolarDataSet.AutoridadesDataTable copy = Assert.IsType<escolarDataSet.AutoridadesDataTable>(formatter.Deserialize(stream));
-#pragma warning restore SYSLIB0011
+        escolarDataSet.AutoridadesDataTable copy = Assert.IsType<escolarDataSet.AutoridadesDataTable>(ThroughBinaryFormatter(table));
         Assert.Equal(2, copy.Count);
         // After deserialization, the typed column property must point at the column in the copy's
         // own Columns collection.
@@ -96,4 +110,22 @@
         Assert.Equal("Laura", copy[0][copy.nombreColumn]);
         Assert.Equal("M", copy[1][copy.sexoColumn]);
     }
+
+    [Fact]
+    public void CertificatesTableGoesThroughBinaryFormatterWithItsRows()
+    {
+        escolarDataSet.ConstanciaConPromedioAnualDataTable table = new escolarDataSet.ConstanciaConPromedioAnualDataTable();
+        // The same rows as in the XmlSerializer case: a decimal key, many null columns and the
+        // last two columns set.
+        table.AddConstanciaConPromedioAnualRow(1m, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "facultad 1", "semestre 1");
+        table.AddConstanciaConPromedioAnualRow(2m, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "facultad 2", "semestre 2");
+        escolarDataSet.ConstanciaConPromedioAnualDataTable copy = Assert.IsType<escolarDataSet.ConstanciaConPromedioAnualDataTable>(ThroughBinaryFormatter(table));
+        Assert.Equal(2, copy.Count);
+        // The typed column property must be rebound to the copy's own column.
+        Assert.Same(copy.Columns["lema_semestre"], copy.lema_semestreColumn);
+        Assert.Equal(1m, copy[0]["clave_unica"]);
+        Assert.Equal("semestre 1", copy[0][copy.lema_semestreColumn]);
+        Assert.Equal(2m, copy[1]["clave_unica"]);
+        Assert.Equal("semestre 2", copy[1][copy.lema_semestreColumn]);
+    }
 }
